When the player presses the switch button with the wrong combination, the pictures stay where they are, so the lock can be solved by nudging one picture at a time. Designers want an option that returns every picture to its starting image after a wrong attempt.

When the key is wrong, `TryToOpen` builds `_nowKey` from each target's `pictureID` and compares the first `checkCounts` characters with `CorrectKey`. On a mismatch it logs both strings and returns. The pictures keep whatever indices the player set. With a switch button, each click on a picture only changes its sprite. The key is tested only when the switch is pressed, probably through `_parent.TryToOpen()` in `ClickToChangePic`. Because a wrong guess keeps its progress, a puzzle meant to punish wrong guesses cannot do so.

I plan to add a public `resetOnWrong` flag that defaults to false, so existing doors behave exactly as before. The reset belongs in the mismatch branch, after the debug logs and just before `return`. That is the only place where a wrong key is known.

I also limit the reset to doors where `btnSwitch != null`. Without a switch, `ClickThePicture` calls `TryToOpen` after every click. A reset there would snap the pictures back on every intermediate state, and the lock could be solved only if a single click from the start gave the correct key. The early return on `Steps_Need` is not a wrong key, so it does not reset anything.

Each target gets its `pictureID` set back to `picStartNums[i]` and its sprite set to `pictures[picStartNums[i]]` through `ChangeSprite`. These are the same values that `Start` hands to `Sets`, so the lock returns to its initial state. All `changeTars` are reset, including any beyond `checkCounts`. This matches how `Start` initialises every target, and it relies on `picStartNums` already having one entry per target.

For example, take start numbers 0, 0, 0, `CorrectKey` "201" and a switch button. The player sets 1, 0, 1 and presses the switch, so "101" does not match. Today the pictures stay at 1, 0, 1. With `resetOnWrong` on, they return to 0, 0, 0 and show the starting sprites. A correct "201" still opens the door as before. A test should cover both the reset with a switch button and the absence of any reset without one.

@@ -31,6 +31,9 @@
 
 
     public bool finishClick = false; //完成以后还能点击
+    // When true, a wrong key puts every picture back to its start image.
+    // Only used with btnSwitch, since without it every click tests the key.
+    public bool resetOnWrong = false;
     bool isFinished = false;
     private void Start()
     {
@@ -90,6 +93,15 @@
         {
             Debug.Log(_nowKey.Substring(0, checkCounts));
             Debug.Log(CorrectKey.Substring(0, checkCounts));
+            if (resetOnWrong && btnSwitch != null)
+            {
+                for (int i = 0; i < changeTars.Count; i++)
+                {
+                    ClickToChangePic pic = changeTars[i].GetComponent<ClickToChangePic>();
+                    pic.pictureID = picStartNums[i];
+                    pic.ChangeSprite(pictures[picStartNums[i]]);
+                }
+            }
             return;
         }
         if (!string.IsNullOrEmpty(Steps_Add))
